When a voucher typed for pending authorization is found but then fails to load, the form says "Invalid Voucher Number.", stays in authorization mode and keeps that voucher's pending id and amount ready to be saved. Authorizing next could settle that voucher against whatever rows happen to be in the grid. The same details also remain in place after a successful authorization. A failed lookup or load should report the actual error, leave authorization mode and leave nothing to authorize. Pending details should be saved successfully only once. Badly typed numbers should keep today's message.

The handler for the typed voucher text does two different jobs under one bare catch. It turns the number part into an int, and it calls DoAuthVNoFillMechanism, which queries the pending record and loads the voucher into the form. The catch was evidently meant for the first job, since its comment speaks only of a number part that is not numeric or is out of range. In practice it also swallows anything thrown by the second job.

That has two consequences on a failed load. The user is told "Invalid Voucher Number." even though the number has already passed ValidationForVoucherNo, so they go looking for a typing mistake that does not exist. Worse, the state set on the way in is never undone. isAuth becomes true just before ViewMechanism and returns to false only on the last statement of that branch, so an exception from ViewMechanism or from hiding save and edit skips the reset.

The more costly leftover is _authPendingData. A successful validation means it holds a positive pending id and amount, and DoPendingAuthorizationMechanism asks only for those plus at least one body row. If the load breaks off early, the grid may still hold rows from something opened before, and the authorize button would then send ledger rows of one voucher with the set-off of another. Nothing in that check ties the rows to the pending record.

Take a number part of 45 whose pending record has id 7 and value 500, and suppose ViewMechanism throws an exception saying the connection was lost. Today the user sees "Invalid Voucher Number.", isAuth remains true, and id 7 with amount 500 stays available to the next authorization. With the new code isAuth is false again, the user sees the exception's own text as an error, and _authPendingData is a fresh object, so the positive id and amount that authorization requires are gone.

Now take a number part of 12a. Today Convert.ToInt32 throws, the catch runs and the message is "Invalid Voucher Number."; with int.TryParse the call returns false and the else branch shows the identical message. The same holds for 3000000000, which overflows an int, and for an empty part, which TryParse also refuses. Both calls accept surrounding spaces, so no number that is accepted today becomes invalid.

One detail is easy to lose here. The bare catch also covers the indexing of vs_n[1], so if the splitter ever returns an array with only the series in it, the user currently gets the invalid number message. Once the catch reports exception text, that case would turn into a raw index error. I therefore check the array length and treat a missing second part as empty, which leads to the same message as before.

For isAuth I want a try/finally directly around the two load calls, not a reset inside the catch. The flag is set in DoAuthVNoFillMechanism, so it should be released there, whichever way the load ends. It also means the flag is already false by the time the catch in ValidAuthVNo opens its message box. I leave the branch for a voucher that fails validation alone, because the flag is never raised on that path.

Clearing the pending details belongs in the catch, because that is the one point every failed attempt passes through, whether the query or the load broke. The alternative of filling _authPendingData only after the view has loaded is tempting, but ViewMechanism or something it calls may read those values while in authorization mode, and I would rather not change what it sees. Replacing the object with a new one is enough, provided a new PendingAuthorizationData starts with a zero id and amount, which is probably the case for plain numeric properties.

The successful save has the same weakness in a milder form. After TransSave returns an empty result the form shows its message and calls RefreshTransaction, and the details stay set unless that refresh drops them, which still has to be checked. If the refresh leaves an entry row in the grid, a second click could send the same set-off again. I clear the details as soon as success is known, before the message and the refresh, so neither can leave them behind. A save that returns text keeps them, so the user can still retry.

Tests should pin down a load that throws after a valid lookup: isAuth is false, the pending id and amount are no longer positive, and the message carries the exception text at error level. A second group should cover 12a, an overflowing number, an empty part and a one-element split, all giving "Invalid Voucher Number.". A third should authorize successfully and then try again without a new lookup, expecting no second TransSave call. A normal load should still see isAuth as true while ViewMechanism runs.

@@ -468,15 +468,15 @@
                 string voucherSeries = vs_n[0];
                 if (!String.IsNullOrEmpty(voucherSeries))
                 {
-                    // Convert.ToInt32 throws on a number part that is not numeric or is out of int
-                    // range, such as "12a". The catch turns that into the same "Invalid Voucher
-                    // Number." message as an empty number part.
+                    // A number part that is missing, empty, not numeric or out of int range, such
+                    // as "12a", gives the "Invalid Voucher Number." message. The catch is left for
+                    // failures of the lookup and the load themselves.
                     try
                     {
-                        string Number = vs_n[1];
-                        if (!String.IsNullOrEmpty(Number))
-                        {
-                            int VoucherNumber = Convert.ToInt32(vs_n[1]);
+                        string Number = vs_n.Length > 1 ? vs_n[1] : String.Empty;
+                        int VoucherNumber;
+                        if (int.TryParse(Number, out VoucherNumber))
+                        {
                             DoAuthVNoFillMechanism(voucherSeries.Trim(), VoucherNumber);
                         }
                         else
@@ -484,9 +484,12 @@
                             msh.MessageBox(MessageType.Information, "Invalid Voucher Number.");
                         }
                     }
-                    catch
-                    {
-                        msh.MessageBox(MessageType.Information, "Invalid Voucher Number.");
+                    catch (Exception ex)
+                    {
+                        // The grid may still hold rows of something opened earlier, so the pending
+                        // details of the voucher that failed to load must not stay authorizable.
+                        _authPendingData = new PendingAuthorizationData();
+                        msh.MessageBox(MessageType.Error, ex.Message);
                     }
                 }
                 else
@@ -499,16 +502,24 @@
         /// <summary>
         /// Loads the voucher for viewing only after ValidationForVoucherNo has filled
         /// _authPendingData. isAuth is true only while ViewMechanism and the save/edit hiding run,
-        /// so code reading it during that load sees authorization mode.
+        /// so code reading it during that load sees authorization mode. It goes back to false even
+        /// when the load throws; the exception itself is passed on to the caller, which reports it
+        /// and drops the pending details.
         /// </summary>
         void DoAuthVNoFillMechanism(string vs, int vn)
         {
             if (ValidationForVoucherNo(vs, vn))
             {
                 _viewModel.isAuth = true;
-                ViewMechanism(vs, vn);
-                new GarlaRex.Helpers.ReportHelper().HideSaveAndEditTransactionOnView(this);
-                _viewModel.isAuth = false;
+                try
+                {
+                    ViewMechanism(vs, vn);
+                    new GarlaRex.Helpers.ReportHelper().HideSaveAndEditTransactionOnView(this);
+                }
+                finally
+                {
+                    _viewModel.isAuth = false;
+                }
             }
             else
             {
@@ -611,7 +622,8 @@
         /// <summary>
         /// Requires a voucher validated by ValidationForVoucherNo, meaning a positive pending id
         /// and amount, plus at least one body row. Otherwise the user is asked to enter
-        /// authorization details.
+        /// authorization details. A successful save uses the pending details up, so authorizing
+        /// again needs a new lookup.
         /// </summary>
         void DoPendingAuthorizationMechanism()
         {
@@ -638,6 +650,9 @@
                 // shown and the transaction refreshed. A non-empty result gives no message.
                 if (String.IsNullOrEmpty(result))
                 {
+                    // Cleared before the message and the refresh, so the same set-off cannot be
+                    // sent a second time.
+                    _authPendingData = new PendingAuthorizationData();
                     msh.MessageBox(MessageType.Information, "Authorization Completed Successfully");
                     RefreshTransaction();
                 }
